Saved endpoint settings can be left half-done. The stored format counts each list in one byte, yet a list of more than 255 endpoints is still written, with a count that does not match its entries, so everything after it is misread on load. Saving such a list should fail with a clear InvalidOperationException before anything reaches the output. Likewise, when loading fails partway, the data-channel list may already be replaced while the web-API list is still the old one; a failed load should leave both current lists as they were. The stored format must not change.

The persisted form gives each list a one-byte count followed by its entries, data-channel first and web-API second. Nothing on the writing side checks that the count fits. WriteEndPoints casts aEndPoints.Count to Byte and then loops over the whole list, so once a list passes 255 entries the number in front of it and the number of entries behind it disagree. In C#'s default unchecked context that cast wraps without any complaint, and the save looks successful.

Take a data-channel list of 300 endpoints. The cast gives 44, and then all 300 entries follow. On load, 44 entries are taken as the data-channel list, and the byte that should be the web-API count is really the length prefix of the 45th host. If that host is "10.0.0.1", the web-API list is believed to have 8 entries, and they are parsed out of the middle of host text. With exactly 256 endpoints the count is 0, so the data-channel list comes back empty and the web-API list starts on the first host. Whatever follows these settings in the same stream is misplaced too.

The loading side has a related weakness. Read assigns iDataChannelEndPoints as soon as the first list is parsed and only then starts on the second. If the stream ends inside the web-API list, the reader throws with the new data-channel list already in place and the old web-API list beside it. That pair never belonged together, and a caller that catches the exception and carries on works with a mixture.

For the oversized list I want a refusal rather than a wider count. A two-byte or four-byte count would make every existing saved copy unreadable. Writing only the first 255 entries would keep the stream well formed, but it drops endpoints silently, and the person saving them has no way to know. An InvalidOperationException that names the list, its size and the limit is honest, and it fits because the object's current state is what cannot be saved. I don't want to reject the list in Set, because a long list is perfectly usable in memory and only the stored form has the limit.

The position of the check matters as much as the check itself. If it sat inside WriteEndPoints, a short data-channel list followed by a web-API list of 300 would put the first list into the output before failing on the second. So Write checks both lists first and only then emits anything. With that input the present code writes the first list, a count of 44 and 300 entries; the new code throws with nothing written. A list of exactly 255 passes and produces the same bytes as today.

Since the check and the writing are now separate steps, they must look at the same lists. Write therefore takes both references under iLock and uses those locals throughout, so a replacement of the fields in between cannot slip an unchecked list past it. Read does the mirror image: it parses both lists into locals and stores them together under the lock. The parsing stays outside the lock, so a slow stream holds nobody up. This does not protect against someone adding to the list object itself while it is being written; that exposure exists today and I leave it alone.

A host that is null still fails inside the loop, as BinaryWriter does not accept a null string. That is a different kind of bad data from the count, and I am not widening the work to cover it. The exceptions that Read lets through for a short stream also stay the same; only the state left behind differs.

A test should pin down that 255 entries survive a round trip, that 256 entries in either list throw InvalidOperationException and leave a MemoryStream at length 0, and that the web-API case holds even with a valid data-channel list in front. For loading, it should cut a valid stream short inside the second list, expect the exception, and confirm that both properties still return the lists held before the call.

@@ -3,7 +3,8 @@
  * form. Set takes the lists from an MdtEndPoints result and reports whether either one differed.
  * Write emits the data-channel list and then the web-API list, and Read must consume them in that
  * same order. Each list is a one-byte count followed by, for each entry, a length-prefixed string
- * host and a four-byte Int32 port.
+ * host and a four-byte Int32 port. The count limits a stored list to 255 entries: Write refuses a
+ * longer one before emitting anything. Read replaces the current lists only once both are read.
  */
 using Zaltelio.Core.Data;
 using System;
@@ -15,6 +16,9 @@
     public class EndPointSettings
     {
         #region Fields
+
+        // Each persisted list is preceded by a one-byte count, so it can hold no more than this.
+        private const int MaxPersistedEndPoints = Byte.MaxValue;
 
         public List<MdtEndPoint> iDataChannelEndPoints;
         public List<MdtEndPoint> iWebApiEndPoints;
@@ -84,14 +88,36 @@
 
         public void Read(BinaryReader aReader)
         {
-            iDataChannelEndPoints = ReadEndPoints(aReader);
-            iWebApiEndPoints = ReadEndPoints(aReader);
+            // Both lists are read in full before either is stored, so a read that fails partway
+            // leaves the current pair untouched.
+            List<MdtEndPoint> dataChannelEndPoints = ReadEndPoints(aReader);
+            List<MdtEndPoint> webApiEndPoints = ReadEndPoints(aReader);
+
+            lock (iLock)
+            {
+                iDataChannelEndPoints = dataChannelEndPoints;
+                iWebApiEndPoints = webApiEndPoints;
+            }
         }
 
         public void Write(BinaryWriter aWriter)
         {
-            WriteEndPoints(iDataChannelEndPoints, aWriter);
-            WriteEndPoints(iWebApiEndPoints, aWriter);
+            List<MdtEndPoint> dataChannelEndPoints;
+            List<MdtEndPoint> webApiEndPoints;
+
+            lock (iLock)
+            {
+                dataChannelEndPoints = iDataChannelEndPoints;
+                webApiEndPoints = iWebApiEndPoints;
+            }
+
+            // Both lists are checked before the first byte goes out, so a refused save leaves no
+            // partial record behind.
+            CheckEndPointCount(dataChannelEndPoints, "data-channel");
+            CheckEndPointCount(webApiEndPoints, "web-API");
+
+            WriteEndPoints(dataChannelEndPoints, aWriter);
+            WriteEndPoints(webApiEndPoints, aWriter);
         }
 
         #endregion Methods
@@ -116,10 +142,20 @@
             return endPoints;
         }
 
+        private void CheckEndPointCount(List<MdtEndPoint> aEndPoints, string aListName)
+        {
+            if (aEndPoints.Count > MaxPersistedEndPoints)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot save {0} {1} endpoints; the limit is {2}.",
+                    aEndPoints.Count, aListName, MaxPersistedEndPoints));
+            }
+        }
+
         private void WriteEndPoints(List<MdtEndPoint> aEndPoints, BinaryWriter aWriter)
         {
             // The count is written as a single byte, which ReadEndPoints reads back as its loop
-            // bound.
+            // bound. Write has already checked that it fits.
             aWriter.Write((Byte)aEndPoints.Count);
 
             foreach (MdtEndPoint endPoint in aEndPoints)
